Achievement progress is sent to the platform once and then forgotten. If the player is not signed in yet, or the platform turns the report down, the success flag is ignored and that progress is never sent again. A finished achievement is even locked out of any retry, because later messages for it return early. After a late sign-in, a sync does not push what was earned before it. Progress the platform has not confirmed should be kept, held back while signed out, and sent again on the next message or sync, so that earned achievements actually unlock.

Today OnMessageGenerated works out the new progress, stores it in achievement.Progress and calls Social.ReportProgress with a callback that throws away the success flag. Nothing records whether the platform accepted the value. The first check in the method is achievement.Progress >= achievement.Target, which returns at once. Once the in-memory progress reaches the target, no later message for that achievement reaches ReportProgress again, whether or not the one report that counted ever went through.

Two situations make this real. The first is reporting while signed out. TryInitAndSync already treats an unauthenticated local user as a failure, but OnMessageGenerated never checks authentication and reports anyway, so the call fails. The second is any ordinary failure of the platform call, such as no network. In both cases the progress sits in memory, counted as done for this session, but the platform never hears of it.

Here is an example. A player who is not signed in uses a consumable. Progress goes from 0 to 1, which is the target, and ReportProgress is called with 100 and fails. Later the player signs in and TryInitAndSync runs. It loads 0 percent from the platform, and Mathf.Max keeps Progress at 1. The next consumable hits the early return because 1 >= 1. The achievement stays locked for the whole session. The score achievement behaves the same way. A 150000 score whose report fails leaves Progress at 150000. A later 120000 game does not raise the progress, so the method returns before reporting, and the 75 percent is never sent.

The cause is that the class keeps a single number, Progress, where it needs two: what has been earned, and what the platform has confirmed. I want to add a ReportedProgress field to the private Achievement class for the confirmed amount, plus a Reporting flag so the same achievement is not sent twice at once. An achievement is pending whenever Progress is greater than ReportedProgress. That needs no extra collection and no separate queue that could drift away from the numbers.

Sending moves into two private helpers. ReportPendingProgress returns early while Social.localUser.authenticated is false, using the same check TryInitAndSync uses. Otherwise it walks mAchievements.Values and asks ReportIfPending about each one. ReportIfPending skips an achievement that is in flight or has nothing unconfirmed. Otherwise it captures the current Progress as the value being sent and reports it with the same percentage formula as before. In the callback it clears Reporting. On success it raises ReportedProgress to the sent value and calls itself once more, in case Progress grew while the call was in flight. On failure it only clears the flag, so the next message or sync retries it. The recursion only happens on success, and each success raises ReportedProgress, so even a platform that calls back synchronously cannot loop forever. A failing synchronous callback does not recurse at all.

OnMessageGenerated keeps its rules for computing progress exactly as they are. Counting messages add their value, value messages replace it, an amount that is no higher changes nothing, and the result is capped at Target. The difference is that the early returns become conditions around the update, and the method always ends by calling ReportPendingProgress. A message that brings no new progress therefore still retries whatever is unconfirmed, including an achievement already at its target. Its doc comment claims such a message reports nothing, which would no longer be true, so I am rewording it.

TryInitAndSync keeps its shape and its answer to done. Inside the load callback, the platform's percentage is turned into a progress value with the same rounding as now. That value raises both Progress and ReportedProgress, since whatever the platform holds is by definition confirmed. Then ReportPendingProgress runs before done(true). This keeps the promise in the class summary that completed achievements are not reported again. If the platform already holds 100 percent, ReportedProgress equals Target, and nothing is sent even if the session earned it again. The summary also says progress is only kept in memory and started from the platform. I am extending it to say that unconfirmed progress is held and sent again.

I considered the simpler route of just checking authentication inside OnMessageGenerated and dropping the report while signed out. That still loses progress from any failed call and still never pushes earlier progress after a late sign-in. I also considered flushing only from TryInitAndSync. The only sync call probably runs once during preloading, so a failure later in the session would wait until the next launch. Retrying on every message costs at most one extra call per pending achievement, and the Reporting flag stops duplicates.

With the new lines, the consumable case goes like this. While signed out, Progress becomes 1, ReportedProgress stays 0, and nothing is sent. After sign-in, the sync loads 0 percent, ReportPendingProgress finds 1 > 0 and reports 100. On success ReportedProgress becomes 1 and the achievement is settled. In the score case, the failed 150000 leaves ReportedProgress at 0. The 120000 game leaves Progress at 150000 but still triggers a retry of 75 percent, and on success ReportedProgress becomes 150000.

Callers need no changes. The signatures of OnMessageGenerated and TryInitAndSync, the message names, the default value and the KeyNotFoundException for an unknown message all stay as they are. The visible differences are deliberate ones. Nothing is sent while the player is signed out, failed reports are sent again, and a sync may now send reports before it answers true.

A test with a fake social platform should pin down several cases. A message while signed out sends nothing, and a later successful sync sends it. A failed report is resent on the next message for any achievement. A success stops further reports of the same value. Progress earned during an in-flight report is sent after that report succeeds. A platform holding 100 percent receives nothing during sync.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Turns the game's ACH_MSG_* messages into achievement progress and reports it through Unity's
 /// Social API. Progress is kept in memory for the session; TryInitAndSync starts it from what the
-/// platform already holds, so completed achievements are not reported again.
+/// platform already holds, so completed achievements are not reported again. Progress the platform
+/// has not confirmed (signed out, or a failed report) is held and sent again on the next message or
+/// sync.
 /// </summary>
 public class AchievementManager
 {
@@ -53,34 +55,72 @@
 				{
 					if (achievement.Id == reported.id)
 					{
-						achievement.Progress = Mathf.Max(achievement.Progress, Mathf.RoundToInt((float)(reported.percentCompleted / 100.0 * achievement.Target)));
+						int platformProgress = Mathf.RoundToInt((float)(reported.percentCompleted / 100.0 * achievement.Target));
+						achievement.Progress = Mathf.Max(achievement.Progress, platformProgress);
+						achievement.ReportedProgress = Mathf.Max(achievement.ReportedProgress, platformProgress);
 					}
 				}
 			}
+			ReportPendingProgress();
 			done(true);
 		});
 	}
 
 	/// <summary>
 	/// Counting messages add their value; value messages (level, score) carry the whole amount. A
-	/// message that brings no new progress reports nothing.
+	/// message that brings no new progress adds nothing to report, but every message sends again
+	/// any progress the platform has not confirmed yet.
 	/// </summary>
 	public void OnMessageGenerated(string achievementMessage, int value = DEFAULT_MESSAGE_VALUE)
 	{
 		Achievement achievement = mAchievements[achievementMessage];
-		if (achievement.Progress >= achievement.Target)
+		if (achievement.Progress < achievement.Target)
+		{
+			int progress = achievement.RefreshValue ? value : achievement.Progress + value;
+			if (progress > achievement.Progress)
+			{
+				achievement.Progress = Mathf.Min(progress, achievement.Target);
+			}
+		}
+
+		ReportPendingProgress();
+	}
+
+	/// <summary>
+	/// Sends every achievement whose progress the platform has not confirmed yet. Nothing is sent
+	/// while the player is signed out; the progress waits for the next message or sync.
+	/// </summary>
+	private void ReportPendingProgress()
+	{
+		if (!Social.localUser.authenticated)
 		{
 			return;
 		}
 
-		int progress = achievement.RefreshValue ? value : achievement.Progress + value;
-		if (progress <= achievement.Progress)
+		foreach (Achievement achievement in mAchievements.Values)
+		{
+			ReportIfPending(achievement);
+		}
+	}
+
+	private void ReportIfPending(Achievement achievement)
+	{
+		if (achievement.Reporting || achievement.Progress <= achievement.ReportedProgress)
 		{
 			return;
 		}
 
-		achievement.Progress = Mathf.Min(progress, achievement.Target);
-		Social.ReportProgress(achievement.Id, achievement.Progress * 100.0 / achievement.Target, success => { });
+		int sent = achievement.Progress;
+		achievement.Reporting = true;
+		Social.ReportProgress(achievement.Id, sent * 100.0 / achievement.Target, success =>
+		{
+			achievement.Reporting = false;
+			if (success)
+			{
+				achievement.ReportedProgress = Mathf.Max(achievement.ReportedProgress, sent);
+				ReportIfPending(achievement);
+			}
+		});
 	}
 
 	private class Achievement
@@ -89,6 +129,9 @@
 		public int Target;
 		public bool RefreshValue;
 		public int Progress;
+		// Highest progress the platform has confirmed; anything above it is still to be sent.
+		public int ReportedProgress;
+		public bool Reporting;
 
 		public Achievement(string id, int target, bool refreshValue)
 		{
